When a panel's Pmax falls outside every power gear of its work order, it gets no power grade, yet GradeGrouper still gives it a current grade. That grade comes from whichever current gear accepts the value first, even if the gear is reserved for a power the panel does not have.

In that case, only current gears not tied to any power should be considered, and the current grade should stay empty if none of them fits. Panels with a power grade, and work orders that define no power gears at all, must keep today's results.

Current takes the power grade as its last argument and hands it to Grade as managerData. Inside Grade the only use of it here is one condition: a gear is skipped when managerData is not empty and differs from the gear's ManagerData. With a real grade this does what the header comment promises, using only gears whose ManagerData equals the given power. With an empty grade the first half of the condition is false, so nothing is skipped and the current gears of every power compete.

The cause is that one empty value carries two meanings. Power passes null because power gears are not filtered by ManagerData at all, and there null rightly means "no filter". Current can receive an empty power for a quite different reason: the panel was measured and no power gear accepted it. Power returns Grade's result directly, and Current's own test of result.IsEmpty() shows that an empty result is how a failed lookup appears. Both cleaning service callers pass the outcome of Power straight into Current, so a failed power lookup quietly turns into an unfiltered current lookup.

Take a work order with power gears "540" and "545", and two current gears on IPM: gear A with ManagerData "540" covering 12.8 to 13.0, then gear B with ManagerData "545" covering 12.9 to 13.2. A panel whose Pmax is below both power ranges has no power grade. If its ipm is 12.95, the present condition skips neither gear, and since Grade returns the first gear that accepts the value, Current answers A. That grade belongs to a power class the panel failed to reach, and it depends on the order of the rows.

With the new rule the same call gets a filter that keeps only gears whose ManagerData is empty. A and B are both skipped, the ISC attempt runs under the same filter, and Current returns an empty result unless the work order has a gear not bound to any power. For a panel graded "545" with the same ipm, nothing moves: A is skipped because its ManagerData is "540", and B is returned, before and after.

The simplest alternative is to return early from Current whenever power is empty. I reject it because it also discards current gears that carry no ManagerData, and those make no claim about power, so they remain valid for a panel without a power grade. Another option is to drop the NotEmpty test and always compare ManagerData with the argument. That would break Power, which relies on null to switch filtering off, and it would make the outcome depend on whether an unbound gear stores null or an empty string.

So I separate the two meanings by letting Grade accept a predicate in place of the string. Null still means that no filter applies, which leaves Power's call the same in substance. Current builds its predicate in one place, from the work order and the power grade, and uses it for both the IPM and the ISC attempt. Grade then has no need to know why a gear is ruled out, and the two attempts cannot drift apart in how they treat power.

One case deserves care: a work order that defines no power gears at all. There the empty grade says nothing about the panel, because the work order is simply not graded by power. Any ManagerData on its current gears names a power that the work order does not define, so it cannot serve as a sensible restriction. I keep today's behaviour for it by returning no filter when the work order's group lacks the power type. The check uses the grouped gears already held in _ngd, so it costs no extra query.

That check means the power gear type is needed in a second place, and a typing slip there would silently restore the old behaviour for every work order. I therefore name both type strings as private constants and use them in Power and Current as well. The values stay exactly as they are. The header sentence about ManagerData also has to change, since it covers only the case where a power grade is given, and Current gains a short summary of the three cases.

The signatures of Power and Current stay as they are, so existing calls compile unchanged, including those that pass the power grade as dynamic. What callers will notice is that an ungraded panel can now come back with an empty current grade where it used to have one. Current can already return empty when neither IPM nor ISC finds a gear, so they probably cope, but it is worth checking what they store or display in that case.

Tests should pin down four situations: a panel with a power grade gets only that power's current gear; an ungraded panel gets nothing from power-bound gears, through either IPM or ISC; the same panel does get a gear with empty ManagerData when its range fits; and a work order without power gears still returns the first accepting current gear. Both null and an empty string should be tried as the power argument, since either can stand for a missing grade.

@@ -4,7 +4,9 @@
  * indexes WoSettingOption rows by Id; neither map is changed afterwards. Power and Current both go
  * through Grade, which scans one work order's gears of one type and returns the first gear whose
  * option symbol and Min/Max bounds accept the value. Current grades by IPM first and falls back to
- * ISC, using only gears whose ManagerData equals the given power.
+ * ISC. Given a power grade, it uses only gears whose ManagerData equals that grade. Given none, it
+ * uses only gears with empty ManagerData if the work order has power gears, and every gear if the
+ * work order has no power gears.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     {
         private Dictionary<string, Dictionary<string, List<NormalGear>>> _ngd;
         private Dictionary<int, WoSettingOption> _sod;
+
+        // NormalGear.Type values of the two kinds of gear graded here.
+        private const string PowerGear = "NormalPowerGear";
+        private const string CurrentGear = "NormalCurrentGear";
 
 
         /// <summary>读取工单档位与档位比对符号。</summary>
@@ -59,7 +65,22 @@
         }
 
 
-        private string Grade(string workorder, string type, string arg, decimal value, string managerData, string @default)
+        /// <summary>按功率档生成电流档位的筛选条件，返回 null 表示不筛选。</summary>
+        private Func<NormalGear, bool> FilterByPower(string workorder, string power)
+        {
+            // 已有功率档，仅使用该功率档对应的电流档位。
+            if (power.NotEmpty()) return ng => ng.ManagerData == power;
+            // A work order without power gears is not graded by power, so an empty grade says
+            // nothing about the value and ManagerData is not used to rule gears out.
+            if (_ngd.ContainsKey(workorder) == false) return null;
+            if (_ngd[workorder].ContainsKey(PowerGear) == false) return null;
+            // The power matched none of the work order's power gears, so a gear bound to one of
+            // them must not be used. Gears bound to no power remain valid.
+            return ng => ng.ManagerData.IsEmpty();
+        }
+
+
+        private string Grade(string workorder, string type, string arg, decimal value, Func<NormalGear, bool> filter, string @default)
         {
             // 判断工单中有该功率档。
             if (_ngd.ContainsKey(workorder) == false) 
@@ -79,8 +100,9 @@
                 // 判断是否有该档位定义。
                 if (_sod.ContainsKey(ng.OptionId) == false) continue;
                 var option = _sod[ng.OptionId];
-                // Power passes null here, so its gears are not filtered by ManagerData.
-                if (managerData.NotEmpty() && ng.ManagerData != managerData) continue;
+                // A null filter accepts every gear. Power always passes null, so its gears are not
+                // filtered by ManagerData.
+                if (filter != null && filter(ng) == false) continue;
                 var symbol = option.Value.Lower();
                 if (symbol.IsEmpty()) continue;
                 // Full-width less-than signs are normalised so that both forms match.
@@ -112,16 +134,24 @@
         public string Power(string workorder, decimal pmax)
         {
             if (workorder.IsEmpty()) { throw new ArgumentException("未指定工单，无法对功率 Pmax 分档。"); }
-            return Grade(workorder, "NormalPowerGear", "Pmax", pmax, null, null);
+            return Grade(workorder, PowerGear, "Pmax", pmax, null, null);
         }
 
 
+        /// <summary>对电流分档，先按 IPM，再按 ISC。</summary>
+        /// <remarks>
+        /// 指定功率档时，仅使用该功率档对应的电流档位。
+        /// 未指定功率档，但工单定义了功率档位时，仅使用未绑定功率档的电流档位。
+        /// 工单没有定义功率档位时，使用全部电流档位。
+        /// </remarks>
         public string Current(string workorder, decimal isc, decimal ipm, string power)
         {
             if (workorder.IsEmpty()) { throw new ArgumentException("未指定工单，无法按功率分档。"); }
-            var result = Grade(workorder, "NormalCurrentGear", "IPM", ipm, power, null);
+            // Both lookups share one filter, so IPM and ISC treat the power grade alike.
+            var filter = FilterByPower(workorder, power);
+            var result = Grade(workorder, CurrentGear, "IPM", ipm, filter, null);
             // ISC is tried only when the IPM lookup finds no gear.
-            if (result.IsEmpty()) { result = Grade(workorder, "NormalCurrentGear", "ISC", isc, power, null); }
+            if (result.IsEmpty()) { result = Grade(workorder, CurrentGear, "ISC", isc, filter, null); }
             return result;
         }
 
